The morale meter only handles two full bars in one update. When a big gain pushes morale to 30 or more, the third bar is not paid out. Its card is not drawn on that update, morale stays at 10 or above, and the slider handle is sent past the end of the bar by the leftover amount.

Every full bar reached in a single update should play the full-bar sequence and draw its card when the local player holds the turn, however many bars there are. The handle should then settle on the remainder inside the bar.

updateGUI first folds gained into morale. If morale is 10 or more, it sweeps the handle to maxPos, starts showCardDraw when gameManager.playerNo equals gameManager.playerTurn, waits, sweeps back to minPos, waits again and subtracts 10. Then comes a second check on morale >= 10, written as a plain if. Its body copies the whole sequence once more, subtracts another 10, and moves the handle to posX = morale * (maxPos - minPos) / 10 + minPos over 1.3 seconds. Its else branch makes the same 1.3 second move straight away. Neither path looks at morale again after the second subtraction. The doc comment on the morale field admits this: it says the method handles "up to two bars per call".

Nothing upstream keeps a single gain below 20. The game manager adds theirBonusMorale + 1 + theirMorale * 3 to gained, and up to 9 can already sit in the meter. At a morale level of 7, that gain is 22 plus the bonus, so a total of 31 or more is quite possible. Once it happens, the second subtraction still leaves morale at 10 or above. The remainder formula then gives a position past maxPos.

Take the bar the scene setup builds: minPos -100 and maxPos 0. With morale 5 and a gain of 28, morale becomes 33. Today the first pass leaves 23 and the second leaves 13. posX is then 13 * 100 / 10 - 100 = 30, so the handle glides 30 units beyond the full position and stays there. Only two draws were started. The third full bar sits in morale as 13 until updateGUI runs again, which is probably once per turn from the game manager. Under the new shape, three passes run and morale ends at 3. The handle moves to 3 * 100 / 10 - 100 = -70, and three draws are started for the player on turn.

The cause is that the repeat is written out once by hand instead of being a loop. The fix I want is to turn the inner if into a while (morale >= 10). The partial move then comes out of that body and runs once after the loop ends. The duplicated partial move in the else branch goes away, because the code after the loop already covers the case where no further bar followed the first.

I considered collapsing everything into a single loop at the top, with the first bar's sequence removed too. That would also let the outer no-overflow branch fold into the same trailing move. It is tidier, but it means re-indenting and rewriting the whole method, including branches that already behave correctly. Keeping the first pass as it is and making only the repeat a loop fixes the defect where it lives and leaves the outer else and its "No overflow" path exactly as they are.

The loop body already resets elapsedTime to 0 before each sweep. It keeps moveTime at 0.6, because moveTime is only set to 1.3 after the loop, right before the remainder move. Each iteration therefore plays the same 0.6 second sweeps, the one-second hold and the 0.3 second pause as the hand-written copy did. The card-draw check inside the body is also unchanged. Every extra bar still starts showCardDraw, and through it cardManager's drawCardv2, only when the local player holds the turn, using moraleBlue or moraleRed by playerNo as before.

Several edge cases should still behave as today. Morale of exactly 10 never enters the loop, so the remainder of 0 sends the handle to minPos. Morale of 20 runs one loop pass and ends at 0. Morale from 11 to 19 skips the loop and moves to the proportional spot, which is what the old else branch did. Negative morale is possible, since a card effect subtracts 2 from gained. It takes the outer else path, which this fix leaves alone, so any question about clamping belongs to a separate change. The loop always ends, because each pass subtracts 10 from a finite integer.

Some text also needs updating. The morale field's summary must stop saying two bars is the limit. The comment above the inner check spoke of "a second full bar" repeating "once more" and should now describe every further bar. The comment above the first check should say the sequence repeats. The existing remainder example (minPos -100, maxPos 100, morale 4 giving -20) still holds and moves with the trailing partial move, along with the note that partial moves use the slower 1.3 second sweep.

A test should start from morale 0, set gained to 33, and run updateGUI to completion with playerNo equal to playerTurn. It should check that drawCardv2 was started three times, that morale ends at 3, and that the handle's local x ends close to minPos + 0.3 * (maxPos - minPos). It should never pass maxPos during the remainder move. A companion case with a gain of 13 should show one draw and morale 3, and a gain of 7 should show no draw and morale 7, to pin down that the shorter paths are unchanged.

@@ -26,8 +26,8 @@
     /// </summary>
     public int gained;
     /// <summary>
-    /// Meter fill in tenths; updateGUI subtracts 10 for each full bar, handling up to two bars per
-    /// call.
+    /// Meter fill in tenths; updateGUI subtracts 10 for each full bar, however many full bars a
+    /// single call brings.
     /// </summary>
     public int morale;
     /// <summary>
@@ -110,7 +110,8 @@
         float elapsedTime = 0;
         float moveTime = 0.6f;
 
-        // A full bar means sweep to max, trigger the draw, sweep back and subtract 10.
+        // A full bar means sweep to max, trigger the draw, sweep back and subtract 10; the same
+        // sequence repeats below for each further full bar.
         if (morale >= 10)
         {
             //move slider to max
@@ -152,9 +153,9 @@
             // Subtract only after the reset sweep; for example, morale 13 becomes 3.
             morale = morale - 10;
 
-            // A second full bar, for example morale 24 that is now 14, repeats the sequence once
-            // more.
-            if (morale >= 10)
+            // Every further full bar repeats the sequence, for example morale 34 that is now 24
+            // draws twice more before the remainder of 4 is shown.
+            while (morale >= 10)
             {
                 //move slider to max
                 elapsedTime = 0;
@@ -191,32 +192,20 @@
 
                 yield return new WaitForSeconds(0.3f);
                 morale = morale - 10;
-                // Remainder position: with minPos -100, maxPos 100 and morale 4, posX = 4 * 200 /
-                // 10 - 100 = -20.
-                posX = morale * (maxPos - minPos) / 10 + minPos;
-
-                elapsedTime = 0;
-                // Partial moves use a slower 1.3 s sweep.
-                moveTime = 1.3f;
-                while (elapsedTime < moveTime)
-                {
-                    transform.GetChild(0).GetChild(0).transform.localPosition = Vector3.Lerp(transform.GetChild(0).GetChild(0).transform.localPosition, new Vector3(posX, 0, 0), (elapsedTime / moveTime));
-                    elapsedTime += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            else
-            {
-                posX = morale * (maxPos - minPos) / 10 + minPos;
-
-                elapsedTime = 0;
-                moveTime = 1.3f;
-                while (elapsedTime < moveTime)
-                {
-                    transform.GetChild(0).GetChild(0).transform.localPosition = Vector3.Lerp(transform.GetChild(0).GetChild(0).transform.localPosition, new Vector3(posX, 0, 0), (elapsedTime / moveTime));
-                    elapsedTime += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
+            }
+
+            // Remainder position: with minPos -100, maxPos 100 and morale 4, posX = 4 * 200 /
+            // 10 - 100 = -20.
+            posX = morale * (maxPos - minPos) / 10 + minPos;
+
+            elapsedTime = 0;
+            // Partial moves use a slower 1.3 s sweep.
+            moveTime = 1.3f;
+            while (elapsedTime < moveTime)
+            {
+                transform.GetChild(0).GetChild(0).transform.localPosition = Vector3.Lerp(transform.GetChild(0).GetChild(0).transform.localPosition, new Vector3(posX, 0, 0), (elapsedTime / moveTime));
+                elapsedTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
             }
         }
         else
